The buy button can show one skin's price on another. When it is updated for a skin without a price being wanted, it keeps whatever it showed last, so a player may see the previous skin's price, or its lock and disabled colors. We want a per-button inspector setting that makes the button return to the look it had before its first price in that case. It should be off by default so existing scenes behave as they do now. It must also work when the button is updated while its screen is still inactive.

SetStatus stops early when the skin is owned or showPrice is false, and its comment says plainly that in the second case the button keeps its current look. That is harmless as long as no price has been asked for. Once one has, the current look belongs to whichever skin was handled last, either its price with the enabled colors or the lock with the disabled ones. The gallery screen controller calls SetStatus with its focused skin and a showPrices value, so one button serves many skins and this carry-over can probably happen in ordinary use.

Take a button whose text is "Buy" in the editor. A call for an unowned skin priced "$1.99" with showPrice true puts "$1.99" on it. A call for a second unowned skin with showPrice false then returns at once, and the button still reads "$1.99" although nothing looked up the second skin's price. With the new setting on, that second call puts "Buy" back, together with the icons and colors that went with it. With the setting off, "$1.99" stays, exactly as now.

The locked case goes the same way. If the first skin's price comes back empty, the button takes disabledColor and disabledShadowColor and buyGameObject is switched off. A following call with showPrice false leaves all of that standing for a skin whose price is unknown. Restoring only the text would not be enough here, so the remembered look has to cover the text and whether it is enabled, the rainbow icon, the lock, buyGameObject and both colors.

The class already half prepares for this: Awake stores the editor text in textKey so that a price cannot overwrite the only copy. I want to build on that field, but Awake is the wrong moment. Unity runs it only once the object is active in the hierarchy, so if SetStatus is called while a parent is inactive, the price can be written first and Awake later stores the price as though it were the editor text. Taking the look inside SetStatus, just before the first price is requested, avoids that ordering altogether, because everything before that point leaves those parts alone. Awake then has nothing left to do and its capture moves into RememberInitialLook.

A flag, hasInitialLook, records that the look has been taken. It keeps a second priced call from storing the first skin's price as the initial look, and it keeps a restore from running before there is anything to restore. In that last case the button has never shown a price, so it is still in its initial look and doing nothing is the right result. Without the flag, an early restore would write a null text and fully transparent colors.

I considered treating the no-price case as the enabled look with textKey in place of the price. That is shorter, but it would switch the buy object on and drop the lock on the button's own authority, for a skin whose price has not been checked. Going back to what the scene author set up makes no such claim, and it matches what a button shows today when its very first call has showPrice false.

The setting is opt-in because keeping the last look is documented behaviour and somebody may want it, for instance to avoid flicker while the focus moves between skins. A serialized bool that existing scenes do not contain loads as false, so they keep what they have. The signature of SetStatus does not change, so the gallery call compiles and means the same. The class summary and the comment above the early return both need to mention the new choice.

Owned skins leave through the same early return, so with the setting on they also restore the look. The comment there says they are already hidden, so nobody sees it, and the button is clean when it next appears. A later call that wants a price still goes on to request it and does not depend on what was restored.

Tests should pin down the sequence priced then unpriced with the setting both on and off, and the same with an empty price first, checking text, icons, buy object and both colors. One more should make two priced calls before the unpriced one and expect the editor text, not the first price. Another should make the first priced call under an inactive parent, activate it, and then expect the editor text after an unpriced call. Finally, an unpriced first call with the setting on should leave the button untouched.

@@ -2,7 +2,8 @@
  * Sets up a skin's buy button from the skin's ownership and its store price. SetStatus hides the
  * whole button for owned skins and shows the not-in-gatcha note whenever the skin's flag says it
  * is unavailable. When a price is wanted, it asks IAPManager for the price string. It then either
- * shows that price with the enabled colors or shows the lock with the disabled colors.
+ * shows that price with the enabled colors or shows the lock with the disabled colors. When no
+ * price is wanted, resetLookWithoutPrice decides if the look from before the first price returns.
  */
 using telvivik.fluffyfall.iap;
 using telvivik.fluffyfall.skins;
@@ -24,16 +25,22 @@
         [SerializeField] private Color disabledColor;
         [SerializeField] private Color disabledShadowColor;
 
+        // When ticked, a button that is updated without a price goes back to the look it had before
+        // its first price. When not ticked, it keeps the look it was last given.
+        [SerializeField] private bool resetLookWithoutPrice;
+
         // This gameobject should have text saying that this skin is not available in gatcha!
         [SerializeField] private GameObject notAvailableInGatchaText;
 
+        // The look from before the first price. Only valid once hasInitialLook is true.
+        private bool hasInitialLook;
         private string textKey;
-
-        private void Awake()
-        {
-            // Captures the text set in the editor before SetStatus can replace it with a price.
-            textKey = buttonText.text;
-        }
+        private bool initialTextEnabled;
+        private bool initialRainbowEnabled;
+        private bool initialLockActive;
+        private bool initialBuyActive;
+        private Color initialColor;
+        private Color initialShadowColor;
 
         public void SetStatus(Skin skin, bool showPrice)
         {
@@ -41,10 +48,21 @@
             notAvailableInGatchaText.SetActive(!skin.availableInGatcha);
 
             // Owned skins were already hidden above, and with showPrice false the button keeps its
-            // current look.
+            // current look, unless it is set to go back to the one from before its first price.
             if (skin.IsOwned || !showPrice)
             {
+                if (resetLookWithoutPrice && hasInitialLook)
+                {
+                    RestoreInitialLook();
+                }
+
                 return;
+            }
+
+            // Awake may run too late for this, as SetStatus can be called under an inactive parent.
+            if (!hasInitialLook)
+            {
+                RememberInitialLook();
             }
 
             var price = IAPManager.Instance.GetProductPrice(skin);
@@ -73,5 +91,28 @@
                 buttonShadow.color = disabledShadowColor;
             }
         }
+
+        private void RememberInitialLook()
+        {
+            textKey = buttonText.text;
+            initialTextEnabled = buttonText.enabled;
+            initialRainbowEnabled = rainbowIcon.enabled;
+            initialLockActive = lockIcon.gameObject.activeSelf;
+            initialBuyActive = buyGameObject.activeSelf;
+            initialColor = buttonImage.color;
+            initialShadowColor = buttonShadow.color;
+            hasInitialLook = true;
+        }
+
+        private void RestoreInitialLook()
+        {
+            buttonText.text = textKey;
+            buttonText.enabled = initialTextEnabled;
+            rainbowIcon.enabled = initialRainbowEnabled;
+            lockIcon.gameObject.SetActive(initialLockActive);
+            buyGameObject.SetActive(initialBuyActive);
+            buttonImage.color = initialColor;
+            buttonShadow.color = initialShadowColor;
+        }
     }
 }
